Running one projection on top of another currently means stacking two operators. Each has its own enumerator and its own selector delegate, and untyped readers only ever see one step's lambda at a time. We want to be able to extend an existing projection with a further selector and get a single projection over the same source, whose selector leads straight from source element to final result. Results must match the stacked form, the first selector must still run once per item, and any order the stacked form keeps must survive, also after cloning. Existing projections must behave as before.

A Projection holds exactly one Selector, a function from TSource to TResult, fixed when it is constructed. If a second mapping has to follow, the only option is another Projection with the first one as its source. That is correct, but it costs a second GetEnumerator, and each operator fetches its own selector delegate per enumeration. It also means that IProjection.Selector on the outer operator describes only the last step, starting from an intermediate type that the original source knows nothing about.

What I want is a method on the projection itself that takes the next selector and returns a Projection from TSource to the new result type over the same Source. This class is the right place, because it alone has the selector, the source and the order logic together. I call it Compose and let it take an expression, since an expression is what a Select call starts from. It checks its argument with Argument.NotNull, in the same way as Clone does.

There are two ways to join the lambdas. One is to replace the parameter of the second lambda with the body of the first. The other is to pass the first body as an argument to the second lambda with Expression.Invoke. Replacement gives a flatter tree, but it copies the first body to every spot where the parameter is used. With x => x + 1 followed by y => y * y it would produce (x + 1) * (x + 1) and evaluate the first selector twice. If that selector creates an object or is expensive, the result is no longer equivalent to stacking. Invoke keeps it to one evaluation per item and needs no tree rewriting code of its own, so I choose that.

Take a source of 1, 2, 3 with those two selectors. Today it takes two stacked projections: the inner one yields 2, 3, 4 and the outer one turns that into 4, 9, 16. With Compose there is one projection whose lambda takes x, hands x + 1 to y => y * y, and yields 4, 9, 16 directly. The item 2 becomes 3 once and then 9, just as in the stacked form.

The order is the part that is easy to get wrong. The Order getter currently calls Source.Order.Project(Selector.Invert()), so whether an order survives depends on what Invert can make of the selector. A combined lambda has an invocation node at its root, and Invert probably does not see through that. If the composed projection used the plain path, it could lose an order that two stacked projections would have kept, and a later operator might then have to sort again.

So I let a composed projection carry its order in steps. Compose builds a delegate that first projects the source order through the existing projection and then, if something is left, through the inverse of the next selector. Suppose the source is ordered by a name, the first selector wraps that name in an anonymous object and the second reads it back out. Stacked, the order is rewritten through the first inverse and then through the second. The composed operator makes the same two Project calls in the same sequence, so it ends with the same answer. If the first step leaves no order, the delegate returns null, which matches the stacked case where the outer operator finds no order on its source.

Clone needs attention too. It currently builds the copy from newSource and Selector alone, which would silently drop the stepwise path and put a cloned composed projection back on inverting the combined lambda. A private constructor accepts the delegate as well, and Clone passes it along. The delegate receives the source order as a parameter instead of reading it from the projection it was built from, so a clone over a different source works from that source's order and not from the old one.

For projections made through the two existing constructors the delegate is null, and the order goes through Selector.Invert() exactly as now. The query extensions construct projections from a source and a selector and then call Optimize(); those calls keep resolving to the same constructors. Composing a composed projection works as well, because the new delegate goes through the previous one before adding its own step.

One thing remains to be checked before the optimizer starts relying on this. Any rewrite that inspects the body of a projection's selector, for example to move a filter below it, probably does not recognise an invocation node. Such a rewrite should simply leave the composed operator alone, but that ought to be confirmed. For this reason I add the ability only and do not merge projections automatically.

Tests should pin down that a composed projection yields the same sequence as the stacked pair, and that a counting first selector runs once per item even when the second uses its parameter twice. They should also compare Order between both forms, for an ordered and an unordered source, and repeat that on a clone. A null next selector should be rejected at the call itself, not at enumeration.

@@ -17,6 +17,10 @@
     /// Gets the selector.
     /// </summary>
     public Function<TSource, TResult> Selector { get; private set; }
+
+    // Carries the source order over to the results of a composed projection, one selector at a
+    // time. Null for a plain projection, whose selector is inverted as a whole.
+    private readonly Func<ResultOrder<TSource>, ResultOrder<TResult>> _composedOrder;
 
     LambdaExpression IProjection.Selector
     {
@@ -48,6 +52,19 @@
       Selector = selector;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Projection{TSource,TResult}"/> class.
+    /// </summary>
+    /// <param name="source">The source.</param>
+    /// <param name="selector">The selector.</param>
+    /// <param name="composedOrder">The order conversion of a composed projection, or null.</param>
+    private Projection(LogicalOperator<TSource> source, Function<TSource, TResult> selector,
+      Func<ResultOrder<TSource>, ResultOrder<TResult>> composedOrder)
+      : this(source, selector)
+    {
+      _composedOrder = composedOrder;
+    }
+
     /// <inheritdoc />
     public override IEnumerator<TResult> GetEnumerator()
     {
@@ -67,7 +84,36 @@
     protected override LogicalOperator<TResult> Clone(LogicalOperator<TSource> newSource)
     {
       Argument.NotNull(newSource, "newSource");
-      return new Projection<TSource, TResult>(newSource, Selector);
+      return new Projection<TSource, TResult>(newSource, Selector, _composedOrder);
+    }
+
+    /// <summary>
+    /// Extends this projection with a further selector.
+    /// </summary>
+    /// <typeparam name="TNext">Output type of the further selector.</typeparam>
+    /// <param name="next">The selector to apply to the results of this projection.</param>
+    /// <returns>A single projection from the same source to the final results.</returns>
+    public Projection<TSource, TNext> Compose<TNext>(Expression<Func<TResult, TNext>> next)
+    {
+      Argument.NotNull(next, "next");
+      LambdaExpression first = Selector.Expression;
+      // The first body is passed as an argument, so it is evaluated once per item however often
+      // the next selector uses its parameter.
+      var body = Expression.Invoke(next, first.Body);
+      var selector = Expression.Lambda<Func<TSource, TNext>>(body, first.Parameters);
+      var nextFunction = new Function<TResult, TNext>(next);
+      return new Projection<TSource, TNext>(Source, new Function<TSource, TNext>(selector), order =>
+      {
+        var resultOrder = ProjectOrder(order);
+        return resultOrder != null ? resultOrder.Project(nextFunction.Invert()) : null;
+      });
+    }
+
+    private ResultOrder<TResult> ProjectOrder(ResultOrder<TSource> sourceOrder)
+    {
+      if (_composedOrder != null)
+        return _composedOrder(sourceOrder);
+      return sourceOrder.Project(Selector.Invert());
     }
 
     private ResultOrder<TResult> _resultOrder;
@@ -83,9 +129,9 @@
         if (!_resultOrderComputed)
         {
           // A projection can keep an order only when its source has one; the order keys are
-          // rewritten through the inverted selector.
+          // rewritten through the inverted selector, or through each one in turn when composed.
           if (Source.Order != null)
-            _resultOrder = Source.Order.Project(Selector.Invert());
+            _resultOrder = ProjectOrder(Source.Order);
           // The flag is set even when the order stays null, so a missing order is not computed
           // again.
           _resultOrderComputed = true;
